The dialog service only finds an owner when the view sits inside a WPF Window. When the view is hosted in a native window through an HwndSource, as in an IDE tool window or another Win32 host, there is no owner: TopLevelWindow is null and forms open unowned, so they can fall behind the host. There is also no public way to show a WPF window modally through the service, although it already has a modal hook for subclasses. WPF dialogs should be owned by the view's top-level window, and TopLevelWindow should report the host window in both cases.

Today every owner lookup in this service goes through GetOwnerWindow, which takes AssociatedObject or Owner and asks Window.GetWindow for its WPF window. TopLevelWindow wraps that window's handle in a Win32Window. ShowMessage passes the window to MessageBox.Show. ShowDialog(Form) passes TopLevelWindow to form.ShowDialog. All three rely on the element living inside a System.Windows.Window.

That assumption fails when the element is hosted in an HwndSource without a Window around it. Window.GetWindow then returns null, so TopLevelWindow returns null and ShowDialog(Form) calls form.ShowDialog(null). That dialog has no owner. It can drop behind the host, it does not block it, and it does not appear over it. The element does have a native window: PresentationSource.FromVisual gives the HwndSource, and its Handle is the HWND the content is drawn into. The information is there. The service just does not look for it.

The second gap is ShowDialogCore(Window). It exists as a protected virtual hook, but nothing public calls it. A caller with a WPF dialog window has to find and set the owner itself, which repeats the lookup this service exists to provide. A public ShowDialog(Window), next to the Forms one, should give the window the same owner the service would use and then go through ShowDialogCore so subclasses keep their hook.

I plan one private helper, GetOwnerHandle, as the single place that answers "which native window owns dialogs for this view". It first tries GetOwnerWindow and returns the WindowInteropHelper handle, which is what TopLevelWindow did before. If there is no WPF window, it takes the element's PresentationSource as an HwndSource and returns the root ancestor of its handle. The root matters because an HwndSource hosted in a tool window is usually a child HWND. An owner should be a top-level window, and the property is called TopLevelWindow. I call GetAncestor with GA_ROOT through a small private NativeMethods class. If GetAncestor returns zero, I fall back to the source handle itself. This needs System.Runtime.InteropServices. HwndSource already comes from System.Windows.Interop, which the file imports.

I considered having ShowDialog(Form) look for the HwndSource itself and leaving TopLevelWindow alone. That would give TopLevelWindow and the Forms dialog different ideas of the owner. The property is public and other parts of the program read it, for example an application-level getter that returns DialogService.TopLevelWindow. So TopLevelWindow now uses GetOwnerHandle. For views in a WPF Window it returns the same handle as before, and null when both AssociatedObject and Owner are null, as before. The difference callers will notice is that a view hosted only in an HwndSource now yields the root HWND instead of null. That is the point of the change, and the doc comment on TopLevelWindow has to say so. ShowDialog(Form) needs no code change, because it already reads TopLevelWindow. Only its summary should mention the owner.

ShowMessage stays as it is. WPF's MessageBox.Show has overloads for a Window owner but none for an HWND, so the HwndSource case cannot be covered there without swapping the message box implementation. That would change texts and behaviour the task does not ask about. The VS subclass already overrides ShowMessage for its own host.

For ShowDialog(Window) I want to respect owners the caller already set. If window.Owner is set, or the WindowInteropHelper of the dialog already has a native Owner, I leave both alone. Otherwise, if GetOwnerWindow finds a WPF window, I assign it as Owner, with two guards. The first is that the owner must not be the dialog itself, which can happen if AssociatedObject sits inside the dialog. The second is that the owner's handle must be non-zero, because WPF throws when Owner is set to a window that has never been shown. If there is no WPF window, I set the dialog's WindowInteropHelper.Owner to GetOwnerHandle, but only when that handle is non-zero. Then I return ShowDialogCore(window). A null argument gets an ArgumentNullException instead of a NullReferenceException deeper down.

I leave WindowStartupLocation alone. A dialog author who picked CenterScreen or Manual meant it, and CenterOwner already works once an owner is assigned. A dialog that is already visible still throws from ShowDialog the way WPF always does. I do not try to hide that.

Two examples. First, a view inside a WPF Window whose handle is 0x1A0: TopLevelWindow returns a Win32Window with 0x1A0 before and after. The new ShowDialog(Window) on an unowned dialog sets its Owner to that Window. Second, a view hosted in an HwndSource whose handle is a child window 0x2B4 under a top-level 0x0C8. Today Window.GetWindow returns null, TopLevelWindow is null, and a form opens unowned. With the change, GetAncestor(0x2B4, GA_ROOT) gives 0x0C8, TopLevelWindow wraps 0x0C8, the form is owned by it, and a WPF dialog gets 0x0C8 as its native owner.

Edge cases. With both AssociatedObject and Owner null, which is how the application-level service is built, GetOwnerHandle returns zero. TopLevelWindow stays null and ShowDialog(Window) assigns nothing, so that path behaves exactly as today. A view that is not connected to any presentation source gives a null HwndSource, so the result is zero. A disposed source should not be returned by FromVisual, and a zero Handle is treated as no owner anyway. Subclasses that override TopLevelWindow, as the VS service probably does with its own Win32Window, keep their behaviour, because the override wins.

Beyond this class nothing has to change. Callers keep the same constructor, and ViewLocator stays untouched. The class summary should say that dialogs are owned by the view's top-level window, whether that is a WPF window or a native host. The new nested NativeMethods class stays private, and so does GetOwnerHandle. No persisted setting or protocol is involved.

Tests should pin down four things. The first is the unchanged results: TopLevelWindow is null with no owner elements, and it returns the WPF window's handle when the view is in a shown Window. The second is the new case, where an element placed in a standalone HwndSource yields the root handle. The third is ShowDialog(Window): it assigns the owner only when none is set, never assigns the dialog as its own owner, and never assigns an unshown owner. The fourth is that a subclass override of ShowDialogCore is what actually runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using GaltaVan.Mvvm;
@@ -7,7 +8,8 @@
 namespace GaltaVan.Services
 {
     /// <summary>
-    /// Shows messages and dialogs owned by the window of the associated view.
+    /// Shows messages and dialogs owned by the top-level window of the associated view,
+    /// whether that is a WPF window or a native window hosting the view through an HwndSource.
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -30,16 +32,14 @@
         public FrameworkElement AssociatedObject { get; set; }
 
         /// <summary>
-        /// The window of AssociatedObject or Owner, or null when neither is in a window.
+        /// The top-level window hosting AssociatedObject or Owner: its WPF window, or else the root
+        /// native window of its HwndSource; null when neither is shown in a window.
         /// </summary>
         public virtual IWin32Window TopLevelWindow
         {
             get
             {
-                Window window = GetOwnerWindow();
-                if (window == null)
-                    return null;
-                IntPtr hWnd = new WindowInteropHelper(window).Handle;
+                IntPtr hWnd = GetOwnerHandle();
                 return hWnd == IntPtr.Zero ? null : new Win32Window(hWnd);
             }
         }
@@ -64,7 +64,34 @@
         }
 
         /// <summary>
-        /// Shows the form modally: true for OK, false for Cancel, otherwise null.
+        /// Shows the window modally. A window without an owner is owned by the owner's window,
+        /// or by the native top-level window hosting the owner when it is not in a WPF window.
+        /// </summary>
+        public virtual bool? ShowDialog(Window window)
+        {
+            if (window == null)
+                throw new ArgumentNullException(nameof(window));
+            if (window.Owner == null && new WindowInteropHelper(window).Owner == IntPtr.Zero)
+            {
+                Window ownerWindow = GetOwnerWindow();
+                if (ownerWindow != null)
+                {
+                    if (ownerWindow != window && new WindowInteropHelper(ownerWindow).Handle != IntPtr.Zero)
+                        window.Owner = ownerWindow;
+                }
+                else
+                {
+                    IntPtr hWnd = GetOwnerHandle();
+                    if (hWnd != IntPtr.Zero)
+                        new WindowInteropHelper(window).Owner = hWnd;
+                }
+            }
+            return ShowDialogCore(window);
+        }
+
+        /// <summary>
+        /// Shows the form modally, owned by TopLevelWindow when there is one:
+        /// true for OK, false for Cancel, otherwise null.
         /// </summary>
         public virtual bool? ShowDialog(System.Windows.Forms.Form form)
         {
@@ -82,6 +109,19 @@
             return element == null ? null : Window.GetWindow(element);
         }
 
+        private IntPtr GetOwnerHandle()
+        {
+            Window window = GetOwnerWindow();
+            if (window != null)
+                return new WindowInteropHelper(window).Handle;
+            FrameworkElement element = AssociatedObject ?? Owner;
+            HwndSource source = element == null ? null : PresentationSource.FromVisual(element) as HwndSource;
+            if (source == null || source.Handle == IntPtr.Zero)
+                return IntPtr.Zero;
+            IntPtr root = NativeMethods.GetAncestor(source.Handle, NativeMethods.GA_ROOT);
+            return root == IntPtr.Zero ? source.Handle : root;
+        }
+
         /// <summary>
         /// Wraps a window handle for Windows Forms.
         /// </summary>
@@ -93,6 +133,14 @@
             }
 
             public IntPtr Handle { get; }
+        }
+
+        private static class NativeMethods
+        {
+            public const uint GA_ROOT = 2;
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
         }
     }
 
